Every warning sent to the system messages window plays the warning sound, even when the same text was sent a moment ago. When the game raises one warning several times in quick succession, the player hears the sound stacked on itself for news already announced.

The same warning text should sound at most once per display time, the one given when the window is set up. Repeats must still appear in the window as they do now, and a different warning must still be heard at once. After the window is cleared or set up again, any warning should sound afresh.

The typed Add turns a message type into a colour, and in the warning case it also calls PlayWarning on the audio controller. That call is unconditional. Nothing in the controller remembers what has been announced, since its fields are only the audio controller and the view. So the number of sounds always equals the number of warnings, however close together they arrive and however alike they are.

This matters because the sound and the text do different jobs. The sound asks the player to look at the window, and the text says why. Once a text has been announced and its display time is still running, a second sound for the same text carries no new information. The HUD controller forwards messages here with their type, and a warning tied to a repeated player action can probably arrive many times in a few seconds. The decision about sound is made in this controller, so this is the right place to limit it.

The length of the quiet period is already available. Initialize receives showTimeInSecs and today only hands it to the view. I keep a copy of it as the quiet time, which needs no new parameter and leaves the signature alone. The HUD controller calls Initialize with 2, 1, 5 and a centred pivot, so in the game the quiet time becomes five seconds. A separate constant would be simpler to write, but it would drift from the display time as soon as someone tuned one of the two.

Remembering only the most recent warning is tempting, but it fails when two warnings alternate: each one would displace the other and every call would sound again. A single cooldown for all warnings fails the other way, because a genuinely new warning would be swallowed while an old one is quiet. I therefore keep a short list of texts that have sounded, each with the moment its quiet time ends. I choose a list over a dictionary because a dictionary refuses a null key, and a null message does not fail in the warning case today. Comparing strings in a list treats null like any other value.

The quiet time runs from the last sound, not from the last repeat. If each silent repeat extended it, a warning raised once a second would sound once and then never again for as long as the condition lasted. Counting from the sound gives a steady reminder at most once per display time. Expired entries are dropped each time a warning arrives, before the lookup, so texts that contain changing numbers do not pile up over a long session.

Take a quiet time of five seconds and the warning "Inventory full" sent at 10.0, 11.0, 12.5 and 15.0 seconds. Under the present lines PlayWarning runs four times. Under the new lines it runs at 10.0 and the entry is quiet until 15.0, so the calls at 11.0 and 12.5 are silent. At 15.0 the entry counts as expired, because the comparison is less than or equal, and the sound plays again. If "Low oxygen" arrives at 11.5, it has no entry of its own and sounds immediately, without touching the other text's quiet time.

Two moments need a reset. Clear empties the view, so a warning that comes back afterwards is news again and should be heard; the remembered texts go with it. Initialize may bring a different display time, so it stores the new value and also forgets the earlier texts, which were timed by the old one. Before Initialize has run, the quiet time is zero. An entry then expires at the very moment it is created and the next call removes it, so every warning sounds exactly as it does now.

For the clock I use Time.realtimeSinceStartup instead of Time.time. Scaled time stands still when the time scale is zero, and a quiet period that began just before a pause would then last as long as the pause. Whether the view counts its own display time in scaled or real seconds still has to be checked. If it uses scaled time, the two can differ during a pause, but the only effect is that a sound may come a little early, and the text is unaffected.

The quiet check touches nothing but the sound. The colour is still yellow and the message still goes on to the view for every call, repeat or not. The sound, when it plays, still starts before the message reaches the view. The text alone decides what counts as the same warning, so a repeat with another sprite is also silent; I accept that, since the player reads the same words. The colour overload never plays a sound and needs nothing. The comments at the top, on the typed Add and on Initialize need updating, because they describe a sound for each warning and setup that merely passes through.

Tests should use a fake audio controller and a fake view, and count calls on both. After Initialize with a long display time, two identical warnings should give one PlayWarning and two view messages, and two different warnings should give two sounds. Alternating two texts should still give only two. A repeat after Clear, and a repeat after a second Initialize, should each sound again, and with a display time of zero every call should sound. The clock is static, so the expiry itself needs a short real wait in a play mode test.

@@ -1,9 +1,12 @@
 /*
  * Feeds the system messages window. Typed messages become colours (white for a message, yellow for
  * a warning with a warning sound, red for an error) and go to the view with an empty first
- * argument. Setup, scale, parent and clearing pass straight through.
+ * argument. A warning text that has already sounded within the display time is shown without the
+ * sound. Scale and parent pass straight through; setup and clearing also forget which warnings
+ * have sounded.
  */
 using System;
+using System.Collections.Generic;
 using Planet.Controller.Audio;
 using Planet.Enums;
 using Planet.View.Factory;
@@ -17,6 +20,10 @@
     {
         private readonly IAudioController _audioController;
         private readonly ISystemMessagesWindowView _view;
+        private readonly List<SoundedWarning> _soundedWarnings = new List<SoundedWarning>();
+
+        // Zero until Initialize is called, which lets every warning sound.
+        private float _warningQuietTimeInSecs;
 
         public SystemMessagesWindowController(ISystemMessagesWindowView view, IAudioController audioController)
             : base(view)
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Only the three listed types are accepted; any other value throws
-        /// ArgumentOutOfRangeException before anything is shown or played.
+        /// ArgumentOutOfRangeException before anything is shown or played. A warning is always
+        /// shown, but its sound is skipped when the same text has sounded within the display time.
         /// </summary>
         public void Add(string message, SystemMessagesType messagesType, MessageSpriteType messageSpriteType = MessageSpriteType.None)
         {
@@ -48,8 +56,8 @@
                 case SystemMessagesType.Warning:
                     color = Color.yellow;
                     // Only warnings play a sound, and it starts before the message reaches the
-                    // view.
-                    _audioController.PlayWarning();
+                    // view. Recent repeats stay silent.
+                    PlayWarningSound(message);
                     break;
                 case SystemMessagesType.Error:
                     color = Color.red;
@@ -61,17 +69,24 @@
             Add(message, color, messageSpriteType);
         }
 
+        /// <summary>
+        /// Empties the view and lets every warning sound again, as none is on show any more.
+        /// </summary>
         public void Clear()
         {
             _view.Clear();
+            _soundedWarnings.Clear();
         }
 
         /// <summary>
         /// Hands the window limits, display time, pivot and hotbar widget to the view in one call.
+        /// The display time is also how long a warning text stays silent after it has sounded.
         /// </summary>
         public void Initialize(int maxMessagesCount, int maxLinesCount, int showTimeInSecs, UIWidget.Pivot pivot, UIWidget hotbarWidget)
         {
             _view.Initialize(maxMessagesCount, maxLinesCount, showTimeInSecs, pivot, hotbarWidget);
+            _warningQuietTimeInSecs = showTimeInSecs;
+            _soundedWarnings.Clear();
         }
 
         public void SetScale(float scale)
@@ -92,5 +107,36 @@
         {
             _view.Add(string.Empty, message, color, messageSpriteType);
         }
+
+        /// <summary>
+        /// Plays the warning sound unless the same text is still in its quiet time. That time runs
+        /// from the last sound, so silent repeats do not extend it.
+        /// </summary>
+        private void PlayWarningSound(string message)
+        {
+            // Real time, so that a paused game does not prolong the silence.
+            float now = Time.realtimeSinceStartup;
+            _soundedWarnings.RemoveAll(warning => warning.QuietUntil <= now);
+
+            if (_soundedWarnings.Exists(warning => warning.Text == message))
+            {
+                return;
+            }
+
+            _audioController.PlayWarning();
+            _soundedWarnings.Add(new SoundedWarning(message, now + _warningQuietTimeInSecs));
+        }
+
+        private struct SoundedWarning
+        {
+            public readonly string Text;
+            public readonly float QuietUntil;
+
+            public SoundedWarning(string text, float quietUntil)
+            {
+                Text = text;
+                QuietUntil = quietUntil;
+            }
+        }
     }
 }
